The 30- and 60-minute play time events measure wall-clock time since the session timer started. If the game is sent to the background for an hour, that hour counts as play, and the next check reports both milestones for someone who played only a few minutes. This makes the milestones unreliable as a measure of engagement.

Let the rest of the game mark when the player leaves and returns, keep that time out of the milestones, and make the current play time readable. Sessions in which nothing is marked must behave exactly as today.

CheckPlayTimeEvents works out totalGameplay by subtracting TimeAtGameStart from TimeManager.Now and compares its TotalMinutes with 30 and 60. The result is the age of the session timer, not the time spent playing. The two agree only while the player stays in the game.

On a phone or tablet that is often untrue, because a game can sit suspended in the background and then continue with its static state intact. TimeAtGameStart survives the suspension, the clock has moved on, and the first check afterwards counts the whole absence as gameplay. The flags make each event fire once per login session, so a milestone sent too early is not corrected by a later, accurate one.

Take a timer started at 10:00, a player who leaves at 10:10 and returns at 10:45, and a check at 10:46. Today totalGameplay is 46 minutes, which is greater than 30, so the 30-minute event goes out although the player has played for 11 minutes. With the absence marked, 35 minutes are subtracted, the result is 11 minutes and nothing is sent. The 30-minute mark is then reached at 11:05, and the event goes out at the first check after that.

This class cannot detect the absence by itself, since it is static and receives no application callbacks. It could guess from a large gap between two checks, but a long load or a stalled frame would look the same, and any threshold would be arbitrary. I prefer an explicit pair, PausePlayTime and ResumePlayTime, which leaves the decision about what counts as being away to the code that knows. Wiring them to the application's pause callback is a separate step outside this class, and until it happens the events behave as they do now.

The simplest implementation would push TimeAtGameStart forward by the length of each absence. I reject that because the field is public and its name promises the moment the game started, so other code may read it that way. Keeping the accumulated absence in a private TimeSpan, TimeAwayFromGame, leaves that meaning alone. The start of an open pause goes into PlayTimePausedAt, which uses the default DateTime value for "not paused", the same convention TimeAtGameStart already uses for "not started yet".

The calculation moves into a public GetPlayTime, so that the milestones and any other reader share one definition of play time. It takes the current clock normally and PlayTimePausedAt while a pause is open, then subtracts the start time and TimeAwayFromGame. Play time therefore stands still during a pause. A check that runs while paused can still send a milestone that was passed before the pause and not yet sent, which is right because that time really was played.

Pause and resume notifications may not arrive in neat pairs, for instance when both a focus change and an application pause are wired to the same methods. A second PausePlayTime must not move the start of the pause, or the time between the two calls would count as play, so it is ignored. A ResumePlayTime without an open pause has nothing to measure and returns at once. Without that guard it would subtract a default DateTime from the present and add an absence of some two thousand years.

The clock needs some care as well. TimeManager.Now may be adjusted while the player is away, though I have not confirmed whether it is, and a backward step would make the absence negative. Subtracting a negative absence would add play time that never happened, so ResumePlayTime adds only positive spans. It closes the pause in either case.

InitStartTime has to take part because it begins a new measurement. The login code calls it, and absence left over from the previous session would otherwise be subtracted from the new one, so it sets TimeAwayFromGame back to zero. If a pause is open at that moment, I keep it open but move its start to the new TimeAtGameStart. With a pause at 10:10, a restart at 10:20, a resume at 10:25 and a check at 10:40, the absence is 5 minutes and the play time 15. Without the move, the absence would be 15 minutes and the play time only 5.

A pause can also come before the timer has started at all. GetPlayTime returns TimeSpan.Zero in that state instead of measuring from the default date. CheckPlayTimeEvents starts the timer lazily through InitStartTime, so the same reset covers this case too. The remaining risk is code elsewhere that assigns TimeAtGameStart directly and so skips the reset. Probably none does, but that should be checked before the new methods are wired in.

For existing callers, the game loop goes on calling CheckPlayTimeEvents with no arguments, and the thresholds, the flags and the event names keep their values. With no pause marked, TimeAwayFromGame is zero and GetPlayTime gives the same difference as before: a timer started at 10:00 and checked at 10:31 yields 31 minutes either way. The comments that describe the check as a plain comparison with the clock need new wording, including the one about a first call at 61 minutes, which now means 61 minutes of play.

Tests should control the clock and pin down the 46-minute example, the unpaused 31-minute session, and the restart during an open pause. They should also show that repeated PausePlayTime calls keep the first start, that a stray ResumePlayTime changes nothing, and that two separate absences add up. One more case should move the clock backwards during a pause and confirm that TimeAwayFromGame does not shrink. GetPlayTime makes most of this checkable without observing the analytics calls themselves.

@@ -4,8 +4,9 @@
  * InitLifetimeStats provides the shared LifetimeStats container. The purchase, reset, daily-login
  * and quest methods update that container before they build their events. UpdateStep feeds frame
  * deltas into a smoothed frame time, which tutorial events report as frame rate.
- * CheckPlayTimeEvents compares the clock with TimeAtGameStart and fires the 30- and 60-minute
- * events once each, until InitLoginState clears the flags.
+ * CheckPlayTimeEvents looks at the play time since TimeAtGameStart, without the time between
+ * PausePlayTime and ResumePlayTime, and fires the 30- and 60-minute events once each, until
+ * InitLoginState clears the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	/// lazily when it sees it.
 	/// </summary>
 	public static DateTime TimeAtGameStart = new DateTime();
+	/// <summary>
+	/// Total length of the finished pauses since the timer started; ResumePlayTime adds to it and
+	/// InitStartTime clears it.
+	/// </summary>
+	private static TimeSpan TimeAwayFromGame = TimeSpan.Zero;
+	/// <summary>
+	/// Start of the pause that is still open; the default DateTime value means "not paused".
+	/// </summary>
+	private static DateTime PlayTimePausedAt = new DateTime();
 	/// <summary>
 	/// Smoothed seconds per frame, updated by UpdateFps; while it is still 0, GetLastFps returns
 	/// positive infinity.
@@ -221,6 +231,13 @@
 	public static void InitStartTime()
 	{
 		TimeAtGameStart = TimeManager.Now;
+		TimeAwayFromGame = TimeSpan.Zero;
+
+		// A pause that is still open stays open, but counts only from the new start.
+		if (PlayTimePausedAt != new DateTime())
+		{
+			PlayTimePausedAt = TimeAtGameStart;
+		}
 	}
 
 	/// <summary>
@@ -267,7 +284,53 @@
 	#region PlaytimeEvents
 
 	/// <summary>
-	/// Sends events depending on play time (30min and 1hr).
+	/// Call when the player leaves the game, e.g. when the app goes to the background. Play time
+	/// stands still until ResumePlayTime is called.
+	/// </summary>
+	public static void PausePlayTime()
+	{
+		// A repeated call keeps the start of the pause that is already open.
+		if (PlayTimePausedAt == new DateTime())
+		{
+			PlayTimePausedAt = TimeManager.Now;
+		}
+	}
+
+	/// <summary>
+	/// Call when the player is back in the game. Does nothing when play time is not paused.
+	/// </summary>
+	public static void ResumePlayTime()
+	{
+		if (PlayTimePausedAt == new DateTime())
+			return;
+
+		var timeAway = TimeManager.Now.Subtract(PlayTimePausedAt);
+		// If the clock was set back during the pause, the negative span must not add play time.
+		if (timeAway > TimeSpan.Zero)
+		{
+			TimeAwayFromGame += timeAway;
+		}
+
+		PlayTimePausedAt = new DateTime();
+	}
+
+	/// <summary>
+	/// Time played since TimeAtGameStart without the pauses; zero while the timer is not started.
+	/// </summary>
+	public static TimeSpan GetPlayTime()
+	{
+		if (TimeAtGameStart == new DateTime())
+			return TimeSpan.Zero;
+
+		// During a pause the time is measured up to the start of that pause.
+		var isPaused = PlayTimePausedAt != new DateTime();
+		var playedUntil = isPaused ? PlayTimePausedAt : TimeManager.Now;
+
+		return playedUntil.Subtract(TimeAtGameStart) - TimeAwayFromGame;
+	}
+
+	/// <summary>
+	/// Sends events depending on play time (30min and 1hr), not counting paused time.
 	/// </summary>
 	public static void CheckPlayTimeEvents()
 	{
@@ -279,8 +342,7 @@
 		}
 
 		// Can be called as soon as the AnalyticsManager has been initialized.
-		var now = TimeManager.Now;
-		var totalGameplay = now.Subtract(TimeAtGameStart);
+		var totalGameplay = GetPlayTime();
 		// The test is strictly greater than 30 minutes, and the flag keeps it to one send per
 		// login session.
 		if (totalGameplay.TotalMinutes > 30 && !Gameplay30MinEventSent)
@@ -290,8 +352,8 @@
 			Gameplay30MinEventSent = true;
 		}
 
-		// Checked on its own, so a first call at 61 minutes sends both the 30- and the 60-minute
-		// events.
+		// Checked on its own, so a first call after 61 minutes of play sends both the 30- and the
+		// 60-minute events.
 		if (totalGameplay.TotalMinutes > 60 && !Gameplay60MinEventSent)
 		{
 			SendAppsFlyerAnalytics(AnalyticsManager.AppsFlyerGameplay60Event);
